Both Enable helpers on the checked combo box are one-way. Once a form turns on the custom display text or the double-click behaviour, nothing can turn it off, and a second call on the same editor stacks another handler, so the work runs twice per event. Forms that reuse an editor need to switch either behaviour off again, through DisableCustomDisplayText and DisableDoubleClickUnckeckedAllButThis. Enabling twice should leave one handler in force: a new label replaces the old one and the editor redraws, while a repeated double-click call changes nothing. Existing single calls must behave as today, and dropped editors must stay collectable.

Both Enable methods have the same shape today: they construct a private listener, call Listen on it and let the reference go. The listener survives only because the editor's event now points at one of its methods. That is handy for the caller, but nobody can reach the listener again, and so nobody can unsubscribe it.

The second consequence is stacking. The summary on EnableCustomDisplayText admits it: each call subscribes one more handler, and two calls run the text logic twice for every event. The double-click method carries no such remark but has the same problem, since it also builds a fresh listener and calls Listen every time.

Take an editor on which a form calls EnableCustomDisplayText with "类型" and later with "颜色". Under the present lines CustomDisplayText holds two of these handlers, one per label, and both run whenever text is needed. The later one probably has the last word, so the result may look right, but the first listener keeps working for nothing. Under the new lines the first listener is stopped, the second is started, and exactly one handler carrying "颜色" is left.

The double-click case is less forgiving. Two calls give two listeners, each subscribed to Popup. The comment about the first popup describes a flag that stops one listener from adding its DoubleClick handler again, but that flag belongs to the instance, so it does nothing against a second listener. One double-click would then probably be handled twice. With the new lines the second call finds a listener already registered and returns, so Popup keeps a single handler of this kind.

To stop a listener I have to find it from the editor, because the editor is all the caller has. Returning the listener or a disposable token from the Enable methods would also work, but it hands bookkeeping to every form and gives up the convenience that the caller keeps no reference. It would not prevent stacking either, as two calls would simply yield two tokens. A lookup keyed by the editor solves both needs at once.

An ordinary static dictionary would be the wrong lookup. It would hold every editor ever enabled until someone disabled it, and existing callers have no reason to do that. ConditionalWeakTable fits: it does not keep its key alive, and it copes with a value that refers back to its own key, which matters because each listener holds its editor. An editor that is dropped without a Disable call can therefore still be collected, along with its listener. It also compares keys by reference, which is what identity of a control should mean.

I make the table generic over the listener type, so each behaviour gets its own static table. The two features stay independent: disabling the display text leaves the double-click listener alone, and no composite key is needed. The constraint to a small abstract base with Listen and Unlisten lets the start and stop logic exist once, and the editor field that both listeners declare today moves there as well.

The two Enable methods should treat a repeat differently. For the display text the label may have changed, so I stop the old listener and start a new one. Subscribing the new handler at the end of the event also matches where a second call puts its handler today, so its order relative to other subscribers does not shift. For the double-click there is no parameter to update, and replacing the listener would do harm: the new one only attaches to the list box on the next popup, so a call made while the list is open would leave that list without the behaviour. Keeping the existing listener avoids that.

Unlisten on the display text side is the mirror image of Listen. On the double-click side there are two subscriptions to take back, Popup on the editor and DoubleClick on the list box, and the second exists only once the popup has been shown. I therefore remove the Popup handler always and the DoubleClick handler only when popupGot is set. If the editor is enabled and then disabled before it has ever dropped down, _listBox is probably still null, and the condition keeps the code from touching it.

A stopped listener is never started again; enabling afterwards builds a new one with a fresh flag. So I do not need to reset popupGot or viewInfo in Unlisten. The one thing worth stating in the summary is that enabling takes hold from the next popup, which follows from Listen subscribing only to Popup.

Changing who computes the text does not by itself repaint the editor. After a disable, the last custom text could stay on screen until something else causes a redraw, so I call Refresh when a listener was really stopped, and likewise when a label was replaced. Whether Refresh makes the editor ask for its display text again is the library's business; I expect it does, but it should be checked on a live form. A first Enable call does not refresh, so a form that enables the behaviour once while it is being set up sees no extra painting.

Disabling an editor that was never enabled finds nothing in the table, Stop returns false, and nothing happens. A null editor is not a legitimate argument now and does not become one; it would fail in the table lookup instead of at the event subscription. I add no locking around the check and the start, because these calls touch control events and belong on the UI thread anyway.

The new public name for the double-click switch repeats the spelling of its counterpart, "Unckecked" included. Correcting it only in the new method would make the pair harder to find, and renaming the existing one would break callers. The header comment has to change too, because it says a listener lives on purely through its event handler, and the summary about doubled handlers becomes false.

A test should pin down the counts more than the wording. After two calls with different labels, one raise of CustomDisplayText should produce text from the second label only, and after a disable the text should be the editor's own. For the double-click, enabling twice and opening the popup should leave one handler, and disabling should leave none, both before the first popup and after it. Enabling again after a disable should work from the next popup. A last case could enable an editor, drop it, force a collection and check through a weak reference that it is gone, since that is the property a careless lookup would lose.

@@ -1,8 +1,10 @@
 /*
  * Extends a checked combo box with helpers that read and count its checked items, replace its
  * display text with a prompt or a count, and react to double-clicks in its drop-down list. Each
- * Enable method creates a private listener object, and that object lives on through the event
- * handler it subscribes, so the caller keeps no reference. The double-click listener attaches to
+ * Enable method creates a private listener object and registers it under its editor, so the caller
+ * keeps no reference, an editor has at most one listener of each kind, and the matching Disable
+ * method can find it again. The registration is weak and does not keep an editor alive. The
+ * double-click listener attaches to
  * the internal list box on the first popup. It reads that list box's non-public view info through
  * a delegate built once by reflection.
  */
@@ -13,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     using Controls;
     using Data;
@@ -39,23 +42,34 @@
         }
 
         /// <summary>
-        /// Each call subscribes one more handler, so calling it twice on one editor runs the text
-        /// logic twice for every event.
+        /// A further call on the same editor replaces the earlier type, so only the last one is
+        /// in force, and redraws the editor.
         /// </summary>
         public static void EnableCustomDisplayText(this CheckedComboBoxEdit edit, string type)
         {
-            new CheckedComboBoxEditCustomDisplayText(edit, type).Listen();
-        }
-        private class CheckedComboBoxEditCustomDisplayText
-        {
-            private readonly CheckedComboBoxEdit edit;
+            var replaced = ActiveListeners<CheckedComboBoxEditCustomDisplayText>.Stop(edit);
+            ActiveListeners<CheckedComboBoxEditCustomDisplayText>.Start(edit, new CheckedComboBoxEditCustomDisplayText(edit, type));
+            if (replaced)
+                edit.Refresh();
+        }
+        /// <summary>
+        /// Gives the editor its own display text back. Does nothing if it is not enabled.
+        /// </summary>
+        public static void DisableCustomDisplayText(this CheckedComboBoxEdit edit)
+        {
+            if (ActiveListeners<CheckedComboBoxEditCustomDisplayText>.Stop(edit))
+                edit.Refresh();
+        }
+        private class CheckedComboBoxEditCustomDisplayText : EditListener
+        {
             private readonly string type;
             public CheckedComboBoxEditCustomDisplayText(CheckedComboBoxEdit edit, string type)
-            {
-                this.edit = edit;
+                : base(edit)
+            {
                 this.type = type;
             }
-            public void Listen() { edit.CustomDisplayText += Edit_CustomDisplayText; }
+            public override void Listen() { edit.CustomDisplayText += Edit_CustomDisplayText; }
+            public override void Unlisten() { edit.CustomDisplayText -= Edit_CustomDisplayText; }
 
             private void Edit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
             {
@@ -84,13 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes hold from the next popup. A further call keeps the listener already in place,
+        /// because a new one would miss a list that is open right now.
+        /// </summary>
         public static void EnableDoubleClickUnckeckedAllButThis(this CheckedComboBoxEdit edit)
         {
-            new CCBEListControlDoubleClickUncheckAllButThis(edit).Listen();
-        }
-        private class CCBEListControlDoubleClickUncheckAllButThis
-        {
-            private readonly CheckedComboBoxEdit edit;
+            if (ActiveListeners<CCBEListControlDoubleClickUncheckAllButThis>.Contains(edit))
+                return;
+            ActiveListeners<CCBEListControlDoubleClickUncheckAllButThis>.Start(edit, new CCBEListControlDoubleClickUncheckAllButThis(edit));
+        }
+        /// <summary>
+        /// Takes effect at once, even while the list is open. Does nothing if it is not enabled.
+        /// </summary>
+        public static void DisableDoubleClickUnckeckedAllButThis(this CheckedComboBoxEdit edit)
+        {
+            ActiveListeners<CCBEListControlDoubleClickUncheckAllButThis>.Stop(edit);
+        }
+        private class CCBEListControlDoubleClickUncheckAllButThis : EditListener
+        {
             /// <summary>
             /// Set on the first popup so that later popups don't add the DoubleClick handler again.
             /// </summary>
@@ -114,10 +140,17 @@
             private CheckedListBoxViewInfo viewInfo;
 
             public CCBEListControlDoubleClickUncheckAllButThis(CheckedComboBoxEdit edit)
-            {
-                this.edit = edit;
-            }
-            public void Listen() { edit.Popup += Edit_Popup; }
+                : base(edit)
+            {
+            }
+            public override void Listen() { edit.Popup += Edit_Popup; }
+            public override void Unlisten()
+            {
+                edit.Popup -= Edit_Popup;
+                // The list box is only known once the popup has been shown.
+                if (popupGot)
+                    _listBox.DoubleClick -= _popup_DoubleClick;
+            }
 
             private void Edit_Popup(object sender, EventArgs e)
             {
@@ -151,5 +184,51 @@
             }
 
         }
+
+        /// <summary>
+        /// A listener bound to one editor. Unlisten takes back every handler the listener has
+        /// subscribed, and a stopped listener is not started again.
+        /// </summary>
+        private abstract class EditListener
+        {
+            protected readonly CheckedComboBoxEdit edit;
+            protected EditListener(CheckedComboBoxEdit edit)
+            {
+                this.edit = edit;
+            }
+            public abstract void Listen();
+            public abstract void Unlisten();
+        }
+
+        /// <summary>
+        /// Keeps the one running listener of a kind for each editor. The table holds its keys
+        /// weakly, so an editor that is never disabled can still be collected with its listener.
+        /// </summary>
+        private static class ActiveListeners<TListener> where TListener : EditListener
+        {
+            private static readonly ConditionalWeakTable<CheckedComboBoxEdit, TListener> listeners =
+                new ConditionalWeakTable<CheckedComboBoxEdit, TListener>();
+
+            public static bool Contains(CheckedComboBoxEdit edit)
+            {
+                return listeners.TryGetValue(edit, out _);
+            }
+            public static void Start(CheckedComboBoxEdit edit, TListener listener)
+            {
+                listeners.Add(edit, listener);
+                listener.Listen();
+            }
+            /// <summary>
+            /// Returns false if the editor had no listener of this kind.
+            /// </summary>
+            public static bool Stop(CheckedComboBoxEdit edit)
+            {
+                if (!listeners.TryGetValue(edit, out var listener))
+                    return false;
+                listener.Unlisten();
+                listeners.Remove(edit);
+                return true;
+            }
+        }
     }
 }
